The level scene can only be built with the Clearing level, because its level data is fixed inside the builder. Any other level needs a copy of the whole scene setup. The builder should accept any level's data, and building it with no level given should still produce Clearing.

Level() wires the whole board: the controller, the grid, the hand, the solver and the placement. Only one line ties it to a particular level: init.data is assigned Content.Clearing, and the comment above it says the scene is built with Clearing. Apart from the blink hint, the tutorial tip and finalLevels, nothing else in the wiring depends on which level is loaded. InitByLevelData is made before the grid, and the grid probably reads the size from whatever data it holds. A second level such as Content.Den could therefore reuse the same layout if the data could be passed in, but today the only option is to duplicate the method.

I will add a Level overload that takes an Assets.FenviFen.LevelData and assigns it to init.data. The existing parameterless Level() becomes a one-line forward that passes Content.Clearing. Scene lookup by name, as in Scenes.Start("MainMenu") or Scenes.Start("LossScene"), probably refers to the parameterless method, so keeping it is the compatible choice. Replacing its signature would break that lookup. Reading the level from a field or from a scene-name suffix would hide the choice and add state, and a plain argument keeps the builder pure.

The tutorial-specific pieces stay as they are. The blink hint keeps onlyIfIn set to Clearing. The tip keeps DestroyMeIfLoaded for Den, and finalLevels still lists Den. Those pieces already make their own decisions based on the loaded level, so on another level the hint is probably left inactive by Blink itself. I am not adding a null fallback. Level() is the default path, and a caller passing null into an explicit overload should see that rather than have it hidden. The comment on the init.data line claims Clearing is always used, so it needs rewording.

Under the present code, Level() sets init.data to Content.Clearing. After the change, Level() still sets init.data to Content.Clearing. Level(Content.Den) sets init.data to Content.Den, and the grid, hand and solver are wired exactly as before. A test should build the scene both ways and check that InitByLevelData.data matches: Clearing for the default and Den when Den is passed.

@@ -19,10 +19,16 @@
     static readonly Color enemy = new Color(1, 0.4f, 0.3f);
 
     /// <summary>
-    /// The level scene: the board, the hand, the effects and the lore panel. InitByLevelData is
-    /// made before GridCreator, which starts at the same order and reads the grid size it sets.
-    /// </summary>
-    static void Level()
+    /// The level scene built with Clearing as its level data.
+    /// </summary>
+    static void Level() => Level(Content.Clearing);
+
+    /// <summary>
+    /// The level scene for the given level data: the board, the hand, the effects and the lore
+    /// panel. InitByLevelData is made before GridCreator, which starts at the same order and reads
+    /// the grid size it sets.
+    /// </summary>
+    static void Level(Assets.FenviFen.LevelData data)
     {
         MainCamera();
         var background = Image("Background", null, 0, 0, 1920, 1080, new Color(0.3f, 0.3f, 0.3f));
@@ -33,8 +39,8 @@
         game.CombinationData = Content.Combinations;
         var init = Make<InitByLevelData>("InitByLevelData");
         init.gameController = game;
-        // The scene is built with Clearing as its level data.
-        init.data = Content.Clearing;
+        // The scene is built with the level data it is given; Level() passes Clearing.
+        init.data = data;
         init.taskText = Text("Task", null, 0, 480, 1200, 60);
 
         // The grid rect is 760x560 around (0,80). The corner at (380,280) is half of that size,
